A collection task is reported in two shapes: SReportingTaskInfo, with a sequence of counters, and SStatValTaskInfo, with one counter inlined. Nothing connects them, so moving a counter from one to the other means passing long positional argument lists in which two swapped Int32 values still compile and reach the peer as wrong data. I want either shape to be obtainable from the other, a counter to be locatable in a report by id and category, and a report to be extendable or updated by one counter without disturbing the original. The wire format and existing constructors must stay as they are.

The two report structs describe the same thing in two layouts. The comment on SStatValTaskInfo says that members 0 through 14 are the same as in SReportingTaskInfo and that members 15 to 22 hold a single counter inline. SReportingTaskInfo instead ends in an array of SReportingCounterInfo. The relationship is written down in prose, but no code expresses it, and the header comment even says that none of the types has behavior of its own.

What a caller has today is one full positional constructor per struct. The SStatValTaskInfo one takes 23 arguments, and its own comment warns that many neighbouring ones are Int32, so a swapped pair compiles and only shows up as wrong values on the peer. Going from a report plus one of its counters to the flat record means spelling out all 23 by hand, which is exactly where that warning bites.

The trap is worse than plain length, because the counter block is not laid out the same way in both places. In SReportingCounterInfo, ulNrOfGoodValues comes straight after dblWeight. In SStatValTaskInfo, dblAveragedValue and lBuildAverageOf sit between them. Somebody who copies the counter's own order and then slots in the two extra values has a good chance of putting lBuildAverageOf and ulNrOfGoodValues the wrong way round, since both are Int32.

Take a counter with lCounterID 7, lCategory 1, dblCurrentValue 2.5, dblWeight 1.0, 10 good values and 0 bad ones, and an average of 2.4 built over 5 samples. With the present 23-argument constructor, passing 10 and then 5 after the 2.4 compiles and gives a record with lBuildAverageOf 10 and ulNrOfGoodValues 5. With a constructor that takes the report, the counter, 2.4 and 5, the counts come from the counter's fields by name, so the record holds lBuildAverageOf 5, ulNrOfGoodValues 10 and ulNrOfBadValues 0.

So I add a second SStatValTaskInfo constructor with those four parameters. The average and its sample count have to be parameters, because SReportingCounterInfo has neither. I could fill them with the current value and 1, but that would invent a statistic and send it to the peer as though it had been measured. Asking the caller keeps the gap visible.

The other direction is a SReportingTaskInfo constructor that takes a flat record. It copies the fifteen header members and wraps the inlined counter in a one-element array. The counter itself comes from a new SReportingCounterInfo constructor that picks the six shared values out of the flat record. Here the average and lBuildAverageOf are dropped, since the counter has nowhere to put them, and I say so in the comment, because it means a trip there and back needs those two supplied again.

I want these as constructors rather than conversion operators. An implicit conversion that silently loses two members is easy to trigger by accident, and the flat record cannot be reached by a conversion anyway, because it needs extra input. Constructors also match how every struct here is already made.

One flat record gives one counter, but a report carries any number of them, so building a full report from several records needs a way to add the rest. For that I add WithCounter on SReportingTaskInfo, and IndexOfCounter to find an entry. The lookup compares both lCounterID and lCategory. I don't know that an id is unique across categories, so matching on the id alone could overwrite an unrelated entry. Matching on both at worst keeps two entries apart.

WithCounter returns a new report and never writes into the existing array. The comment in the present constructor explains why that matters: the struct shares the caller's array, so a change to it shows up in every copy. A method that assigned into the slot in place would quietly change reports held elsewhere. Allocating a fresh array costs a copy per call, which I accept for sequences that are probably short.

Concretely, start from a report built from the record above, so its array has one entry, (7, 1) at 2.5. Adding a counter (7, 2) finds no match, and the result has two entries with the new one at index 1. Adding a counter (7, 1) at 3.0 finds index 0, and the result still has one entry, now at 3.0. In both cases the report I start from keeps its single entry at 2.5. Today both results have to be assembled by hand around the 16-argument constructor.

A report whose ReportingCounter is null is possible, since the positional constructor stores whatever it receives and a default struct value has never run it. IndexOfCounter answers -1 there, and WithCounter treats the length as zero and yields a one-entry array. An empty array ends the same way. If an array already holds two entries with the same id and category, the first is the one found and replaced, and the other stays as it is.

The wire format has to stay put. I add no fields, change no order numbers and touch no attributes, only constructors and instance methods. IIOP.NET probably looks only at the fields of a struct when it marshals, so extra methods should be harmless, but it is worth confirming with one round trip of each report type. The existing constructors keep their signatures, and the new ones differ in parameter count, so current calls still bind to the same ones. The remote method that hands back ShortInfo arrays uses a type that this work doesn't need.

Some comments need attention too. The header can no longer say that the types have no behavior, and its remark about the only type that refers to another has to speak of fields, since constructors now mention their sibling structs. The note that the report's header parameters line up with SStatValTaskInfo's constructor must say which constructor, because there will be two. The warning on the long constructor gains a pointer to the safer one.

A test should give every Int32 in a report and counter a different value, build the flat record, and check all 23 fields by name, which catches any crossed assignment. It should then convert back and compare the header and the six counter values. For WithCounter, the cases to pin down are append, replace, a null array and same id with another category, each with a check that the source report's array is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares the .NET side of CORBA IDL types from three IDL modules so that IIOP.NET can marshal
  * them: structs for agent monitoring, for collection-task and counter reports, and for remote file
- * entries, plus a set of Int16 constants. None of the types has behavior of its own; each struct
- * is a record of public fields whose constructor assigns every field, and the attributes tell the
- * marshaller the IDL type id, member order, string encoding and sequence bound. SReportingTaskInfo
- * holds an array of SReportingCounterInfo, the only type here that refers to another. Because CDR
+ * entries, plus a set of Int16 constants. Each struct is a record of public fields whose
+ * constructors assign every field, and the attributes tell the marshaller the IDL type id, member
+ * order, string encoding and sequence bound. SReportingTaskInfo holds an array of
+ * SReportingCounterInfo, the only field here whose type is another of these structs. The only
+ * behavior is in the tGDC report structs, which can be built from one another so that callers need
+ * not copy the shared members by hand; none of that adds anything to the wire. Because CDR
  * writes struct members by position and not by name, the order numbers and field types have to
  * stay in step with the peer's IDL.
  */
@@ -118,6 +120,20 @@
 			this.ulNrOfGoodValues = ulNrOfGoodValues;
 			this.ulNrOfBadValues = ulNrOfBadValues;
 		}
+
+		/// <summary>
+		/// Takes the counter that SStatValTaskInfo holds inline. Its dblAveragedValue and
+		/// lBuildAverageOf have no counterpart here and are dropped.
+		/// </summary>
+		public SReportingCounterInfo(SStatValTaskInfo task)
+		{
+			this.lCounterID = task.lCounterID;
+			this.lCategory = task.lCategory;
+			this.dblCurrentValue = task.dblCurrentValue;
+			this.dblWeight = task.dblWeight;
+			this.ulNrOfGoodValues = task.ulNrOfGoodValues;
+			this.ulNrOfBadValues = task.ulNrOfBadValues;
+		}
 	}
 	#endregion
 
@@ -126,7 +142,8 @@
 	/// Members 0 through 14 are the same as in SReportingTaskInfo. Members 15 to 22 hold a single
 	/// counter's values inline instead of a sequence, and dblAveragedValue (19) and lBuildAverageOf
 	/// (20) sit between dblWeight and ulNrOfGoodValues. This block therefore isn't
-	/// SReportingCounterInfo appended as it stands.
+	/// SReportingCounterInfo appended as it stands. The constructors that take one of these structs
+	/// and build another do that mapping by member name.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto), 
 	 Serializable(),
@@ -199,6 +216,7 @@
 		/// <summary>
 		/// All 23 arguments are positional and many neighbouring ones are Int32, so passing two of
 		/// them in the wrong order still compiles and only shows up as wrong values on the peer.
+		/// When the values come from a report, prefer the four-argument constructor below.
 		/// </summary>
 		public SStatValTaskInfo(System.Int64 ulCookie, System.String strTaskName, System.String strDynMOUUID, System.String strMOName, System.Int32 ulCollectInterval, System.Int32 StartTime, System.Int32 StopTime, System.Int32 ElapsedTime, System.Int32 LastCollectStartTime, System.Int32 LastCollectEndTime, System.Int32 ulLastCollectDuration, System.Int32 ulAverageCollectDuration, System.Int32 ulMinCollectDuration, System.Int32 ulMaxCollectDuration, System.Int32 ulNrOfCollections, System.Int32 lCounterID, System.Int32 lCategory, System.Double dblCurrentValue, System.Double dblWeight, System.Double dblAveragedValue, System.Int32 lBuildAverageOf, System.Int32 ulNrOfGoodValues, System.Int32 ulNrOfBadValues)
 		{
@@ -225,6 +243,38 @@
 			this.lBuildAverageOf = lBuildAverageOf;
 			this.ulNrOfGoodValues = ulNrOfGoodValues;
 			this.ulNrOfBadValues = ulNrOfBadValues;
+		}
+
+		/// <summary>
+		/// Joins the header of a report with one counter. The counter need not be an entry of
+		/// task.ReportingCounter, which is not read. SReportingCounterInfo has no average, so the
+		/// caller supplies dblAveragedValue and lBuildAverageOf.
+		/// </summary>
+		public SStatValTaskInfo(SReportingTaskInfo task, SReportingCounterInfo counter, System.Double dblAveragedValue, System.Int32 lBuildAverageOf)
+		{
+			this.ulCookie = task.ulCookie;
+			this.strTaskName = task.strTaskName;
+			this.strDynMOUUID = task.strDynMOUUID;
+			this.strMOName = task.strMOName;
+			this.ulCollectInterval = task.ulCollectInterval;
+			this.StartTime = task.StartTime;
+			this.StopTime = task.StopTime;
+			this.ElapsedTime = task.ElapsedTime;
+			this.LastCollectStartTime = task.LastCollectStartTime;
+			this.LastCollectEndTime = task.LastCollectEndTime;
+			this.ulLastCollectDuration = task.ulLastCollectDuration;
+			this.ulAverageCollectDuration = task.ulAverageCollectDuration;
+			this.ulMinCollectDuration = task.ulMinCollectDuration;
+			this.ulMaxCollectDuration = task.ulMaxCollectDuration;
+			this.ulNrOfCollections = task.ulNrOfCollections;
+			this.lCounterID = counter.lCounterID;
+			this.lCategory = counter.lCategory;
+			this.dblCurrentValue = counter.dblCurrentValue;
+			this.dblWeight = counter.dblWeight;
+			this.dblAveragedValue = dblAveragedValue;
+			this.lBuildAverageOf = lBuildAverageOf;
+			this.ulNrOfGoodValues = counter.ulNrOfGoodValues;
+			this.ulNrOfBadValues = counter.ulNrOfBadValues;
 		}
 	}
 	#endregion
@@ -286,7 +336,7 @@
 		public SReportingCounterInfo[] ReportingCounter;
 	
 		/// <summary>
-		/// The header parameters line up with SStatValTaskInfo's constructor up to
+		/// The header parameters line up with SStatValTaskInfo's 23-argument constructor up to
 		/// ulNrOfCollections; only the final argument differs in kind.
 		/// </summary>
 		public SReportingTaskInfo(System.Int64 ulCookie, System.String strTaskName, System.String strDynMOUUID, System.String strMOName, System.Int32 ulCollectInterval, System.Int32 StartTime, System.Int32 StopTime, System.Int32 ElapsedTime, System.Int32 LastCollectStartTime, System.Int32 LastCollectEndTime, System.Int32 ulLastCollectDuration, System.Int32 ulAverageCollectDuration, System.Int32 ulMinCollectDuration, System.Int32 ulMaxCollectDuration, System.Int32 ulNrOfCollections, SReportingCounterInfo[] ReportingCounter)
@@ -309,6 +359,65 @@
 			// Arrays are reference types, so the struct shares the caller's array; changes the
 			// caller makes to it afterwards show up in this struct, and in every copy of it.
 			this.ReportingCounter = ReportingCounter;
+		}
+
+		/// <summary>
+		/// Report with the header of the given record and its inlined counter as the only entry.
+		/// Further counters can be added with WithCounter.
+		/// </summary>
+		public SReportingTaskInfo(SStatValTaskInfo task)
+		{
+			this.ulCookie = task.ulCookie;
+			this.strTaskName = task.strTaskName;
+			this.strDynMOUUID = task.strDynMOUUID;
+			this.strMOName = task.strMOName;
+			this.ulCollectInterval = task.ulCollectInterval;
+			this.StartTime = task.StartTime;
+			this.StopTime = task.StopTime;
+			this.ElapsedTime = task.ElapsedTime;
+			this.LastCollectStartTime = task.LastCollectStartTime;
+			this.LastCollectEndTime = task.LastCollectEndTime;
+			this.ulLastCollectDuration = task.ulLastCollectDuration;
+			this.ulAverageCollectDuration = task.ulAverageCollectDuration;
+			this.ulMinCollectDuration = task.ulMinCollectDuration;
+			this.ulMaxCollectDuration = task.ulMaxCollectDuration;
+			this.ulNrOfCollections = task.ulNrOfCollections;
+			this.ReportingCounter = new SReportingCounterInfo[] { new SReportingCounterInfo(task) };
+		}
+
+		/// <summary>
+		/// Index of the first entry with this id and category, or -1 if there is none or the
+		/// sequence is null, as it is in a default struct value.
+		/// </summary>
+		public System.Int32 IndexOfCounter(System.Int32 lCounterID, System.Int32 lCategory)
+		{
+			if (this.ReportingCounter == null)
+				return -1;
+			for (int i = 0; i < this.ReportingCounter.Length; i++)
+			{
+				if (this.ReportingCounter[i].lCounterID == lCounterID && this.ReportingCounter[i].lCategory == lCategory)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns this report with the counter put in place of the entry that has the same id and
+		/// category, or appended if there is none. The result has an array of its own, so neither
+		/// this struct nor any copy sharing its array changes.
+		/// </summary>
+		public SReportingTaskInfo WithCounter(SReportingCounterInfo counter)
+		{
+			int length = (this.ReportingCounter == null) ? 0 : this.ReportingCounter.Length;
+			int index = this.IndexOfCounter(counter.lCounterID, counter.lCategory);
+			SReportingCounterInfo[] counters = new SReportingCounterInfo[(index < 0) ? length + 1 : length];
+			if (length > 0)
+				Array.Copy(this.ReportingCounter, counters, length);
+			counters[(index < 0) ? length : index] = counter;
+
+			SReportingTaskInfo result = this;
+			result.ReportingCounter = counters;
+			return result;
 		}
 	}
 	#endregion
